Enemy smoke should open into a round cloud, but every puff picks its direction independently of the others. An effect has only four to eight puffs, so they often bunch up on one side and leave the rest of the circle empty. They also all start on exactly the same point, which makes the first moment look like one stacked sprite.

Make each effect spread its puffs around the whole circle, still with some irregularity and no repeated pattern from one effect to the next. Have the puffs start slightly out from the centre. Speeds, sizes, lifetimes, puff counts and existing callers should stay as they are.

Today InitializeParticle builds a unit vector along the x axis, draws an angle uniformly from the full circle and rotates the vector by it. Each puff does this alone, with no memory of where the previous one went. Over thousands of puffs that is perfectly even, but a player never sees thousands at once. They see one effect, and the constants put that at four to eight puffs.

At those counts independence works against us. The chance that n uniformly random directions all fit inside some half circle is n divided by 2 to the power n minus 1. For four puffs that is 4/8, so half of the smallest effects leave at least half the circle bare. For eight it is 8/128, one in sixteen, which is still often enough to notice. The class is meant to show smoke drifting outward, and a lopsided fan does not read that way.

The second weakness is the start position. The Initialize call passes where unchanged for every puff, so all of an effect's puffs sit on one point at birth and only separate as they move. A small start radius along the puff's own heading fixes that, and because it uses the same direction it reinforces the even spread instead of adding another source of noise.

The obvious cure for bunching is to cut the circle into as many equal sectors as there are puffs. That needs the puff's index and the number in its effect, and InitializeParticle receives only the particle, the position and the owner. Getting those would mean changing the base class or overriding whatever loop calls this method, which would reach well past this one effect. I want something that works from a plain succession of calls.

Stepping the heading by the golden angle, about 137.5 degrees, does exactly that. Any run of consecutive steps is well spread wherever the run begins, so I need not know where one effect ends and the next starts. I keep a base heading in the particle system, hand it out, and advance it by the golden angle each time. This relies on the puffs of one effect being initialised one after another, which is probably how the base class does it but deserves a quick check.

A bare golden angle sequence would look mechanical, so each heading gets a random offset of up to 15 degrees either way. The size is chosen with care. Four consecutive steps leave a largest gap of about 137.5 degrees; two neighbours pushed fully apart widen it by 30, to about 167.5, which is still under 180. So even the smallest effect can never fall within a half circle. At eight puffs the closest neighbours are about 32.5 degrees apart, so after the worst jitter they still differ by a couple of degrees. The offset must go only on the heading handed out, never into the stored one, or the errors would accumulate and the guarantee would be lost.

Take four puffs as an example. If the random draws happen to be 0.05, 0.1, 0.2 and 0.3, the present lines give headings of 18, 36, 72 and 108 degrees, all within a quarter circle, with 270 degrees empty. With the new lines, a stored heading of 0 and no jitter, the same four puffs go out at 0, about 137.5, about 275 and about 52.5 degrees. The largest hole is then about 137.5 degrees.

For position, take a puff at heading 0 with speed 45 and where at (100, 100). Now it starts at (100, 100) with velocity (45, 0). With a start radius of 6 it starts at (106, 100) with the same velocity (45, 0). The radius is drawn between 4 and 10, so the cloud also ends up to 10 units wider on each side. That is a visible difference, but a small one, and it is the intended result.

The stored heading needs a random starting value, otherwise the first effect of every run would be laid out nearly the same way. I set it in InitializeConstants next to the new limits, since that is where this class already puts its values and they have to be ready before any particle is initialised. Wrapping the heading after each step keeps it within one turn, so float precision does not degrade over a long session. Building the direction from the cosine and sine of the heading gives the same vector as rotating (1, 0) about z, and it is already of unit length, so the Normalize call on a constant unit vector has no reason to remain.

Little else has to move. Game1 constructs the system with itself and 100 and stores it in a static field on GameManager, and the constructor signature is untouched. The speed, scale and rotationSpeed draws stay, and the acceleration argument still points along the direction of travel. The comments after Initialize describe a slowdown derived from velocity and lifetime, and neither is affected by a shifted start. Two comments would become wrong, though: the class summary speaks of a random direction, and the where parameter is described as the spawn position when it becomes the centre of the burst.

A test should initialise many runs of four consecutive puffs and assert that no run fits in a half circle, because that is the property the jitter limit protects. It should also check that runs of eight have no two equal headings, that every start lies between 4 and 10 units from where, allowing for float rounding, and that the offset from where points the same way as the velocity. Exact headings should not be asserted, since the starting value and the jitter are random by design.

@@ -5,10 +5,35 @@
 namespace DvS
 {
     /// <summary>
-    /// This particleSystem displays smoke drifting outward in a random direction.
+    /// This particleSystem displays smoke drifting outward from a point. Consecutive puffs
+    /// are spread around the whole circle, so that even a small effect forms a round cloud.
     /// </summary>
     public class EnemySmoke_ParticleSystem : ParticleSystem
     {
+        #region Fields
+        /// <summary>
+        /// Golden angle in radians (about 137.5 degrees). Headings that advance by this step
+        /// stay well spread for any number of consecutive puffs.
+        /// </summary>
+        private const float GoldenAngle = 2.39996323f;
+
+        /// <summary>
+        /// Heading of the next puff in radians, before its jitter is applied
+        /// </summary>
+        private float nextHeading;
+
+        /// <summary>
+        /// Largest random deviation from the heading, either way, in radians
+        /// </summary>
+        private float headingJitter;
+
+        /// <summary>
+        /// Limits of the distance between the centre of the burst and the start of a puff
+        /// </summary>
+        private float minSpawnRadius;
+        private float maxSpawnRadius;
+        #endregion
+
         #region Constructor(s)
         /// <summary>
         /// Constructor, nothing much else to say
@@ -19,6 +44,21 @@
             : base(game, howManyEffects)
         {
             
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Gives the direction of the next puff and advances the heading for the one after it.
+        /// </summary>
+        /// <returns>A vector of length one</returns>
+        private Vector2 NextDirection()
+        {
+            // The jitter is left out of nextHeading, so deviations never add up.
+            float heading = this.nextHeading + Maths.RandomBetween(-this.headingJitter, this.headingJitter);
+            this.nextHeading = MathHelper.WrapAngle(this.nextHeading + GoldenAngle);
+
+            return new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading));
         }
         #endregion
 
@@ -51,6 +91,15 @@
             this.minNumParticles = 4;
             this.maxNumParticles = 8;
 
+            // Start at a random heading, so the layout differs from run to run. With at most 15
+            // degrees of jitter, 4 consecutive puffs can never all fall within a half circle.
+            this.nextHeading = Maths.RandomBetween(-MathHelper.Pi, MathHelper.Pi);
+            this.headingJitter = MathHelper.Pi / 12;
+
+            // Puffs start a little way out, instead of all stacked on one point.
+            this.minSpawnRadius = 4.0f;
+            this.maxSpawnRadius = 10.0f;
+
             // Spin of up to a quarter pi radians either way per unit of time.
             this.minRotationSpeed = -MathHelper.PiOver4;
             this.maxRotationSpeed = MathHelper.PiOver4;
@@ -67,19 +116,14 @@
         /// Initializes a particle for this enemy smoke particle system.
         /// </summary>
         /// <param name="p">The particle to initialize</param>
-        /// <param name="where">Position that we set it on spawn</param>
+        /// <param name="where">Centre of the burst, the puff starts slightly out from it</param>
         /// <param name="owner"></param>
         protected override void InitializeParticle(Particle p, Vector2 where, Player owner)
         {
             base.InitializeParticle(p, where, owner);
 
-            // Compute a velocity by rotating our initial speed vector.
-            Vector2 velocity = new Vector2(1, 0);
-            velocity.Normalize();
-
-            // Angle uniform in [0, 2*pi), so the smoke can drift in any direction.
-            float rotation = (float)(Maths.random.NextDouble() * (Math.PI * 2));
-            velocity = Vector2.Transform(velocity, Matrix.CreateRotationZ(rotation));
+            // The puff drifts away from the centre along this direction.
+            Vector2 direction = this.NextDirection();
 
             // For example, speed 45 at angle 0 gives a velocity of (45, 0).
             float speed = Maths.RandomBetween(this.minInitialSpeed, this.maxInitialSpeed);
@@ -88,7 +132,11 @@
             float scale = Maths.RandomBetween(this.minScale, this.maxScale);
             float rotationSpeed = Maths.RandomBetween(minRotationSpeed, maxRotationSpeed);
 
-            p.Initialize(where, speed * velocity, acceleration * velocity, lifetime, scale, rotationSpeed, owner);
+            // Shift the start along the same direction, so the cloud opens up from a small ring.
+            float spawnRadius = Maths.RandomBetween(this.minSpawnRadius, this.maxSpawnRadius);
+            Vector2 spawnPosition = where + spawnRadius * direction;
+
+            p.Initialize(spawnPosition, speed * direction, acceleration * direction, lifetime, scale, rotationSpeed, owner);
             // The particles stop accelerating before they fade, instead of just
             // disappearing. We control this by adjusting the acceleration, once Initialize
             // has set the velocity and lifetime it uses.
